The move-to-target action searches for a path once, when it starts, and follows it to the end. If the target walks away meanwhile, the host still heads for the old spot. We want an optional setting for how far the target may drift from the position the path was made for before the host takes a fresh path. It must be off by default, so existing behaviour stays the same. A jump in progress must not be cut short, and if a later search finds nothing the host should continue on the path it has.

The search in find_path takes its destination from get_position at the moment it is called and puts it into the search context. Nothing remembers that position afterwards. In Tick, the running segment is advanced, and when it reports Done, process_next takes the following one. Neither step asks whether the destination still matches the target, so a path is as good as the instant it was made and gets worse as the target moves.

Take a target at (10, 0, 0) when the search runs, which then walks to (10, 0, 3). With the present lines the host keeps consuming segments that lead to (10, 0, 0), three units off. With a permitted drift of 2, the new check compares 3 with 2, finds the path stale and searches again towards (10, 0, 3). If the target only reaches (10, 0, 2), the drift equals the limit, and because the comparison is strictly greater the current path stays.

I make this a public field on the action, beside threshold and notifyCommand, with zero meaning off. Giving threshold this meaning is tempting, but authored data may already carry values for it, and those moves would then change silently. A float field without an initialiser is zero, and is_path_stale returns false for zero or less before it looks at anything else, so an action that never sets the option does no extra searches. OnStart copies the value into the context, where Tick can use it.

The reference point is the position the last search aimed at, not the last waypoint of the path. A search may well stop a little short of the target, and measuring from the waypoint would count that gap as movement. I record the position at the top of find_path, before the result is known. That matters when a search fails: the next attempt waits until the target has drifted again from the new position, instead of running a hopeless search on every tick. Because get_position is used both for recording and for comparing, any choice it makes between positions applies equally to each side.

Failure needs two meanings. Today an unsuccessful or empty result sets FAILURE, which is right when there is nothing to follow. During a move there is an older path, and dropping it because one later search failed would be harsher than not having the option. So find_path sets FAILURE only while _path is null, which is the state Clean leaves behind. Otherwise it leaves the path, the index and the runner alone. On success the index has to go back to zero before process_next runs, or the host would start somewhere inside the new path; the comment saying only Clean resets it has to change too.

Jumps need care. Replacing the runner halfway through a jump could leave the host in mid-air, so the stale check refuses while the current segment has a jumpId other than -1 and its runner is not Done. The current segment is the one before _currentIndex, since the index already points at the next. I run the check before the existing Done test, so a target that moves during a final jump is picked up at landing, before process_next finds no segment left.

After a successful search the Done test looks at the new runner, and after a failed one it looks at the old runner, which moves on as it does now. A small limit with a fast target can still mean frequent searches, so the value should be chosen with that cost in mind.

The machine factory registers this action with a parameterless constructor and a separate reader, so construction is unaffected. That reader probably has to learn the field before authored data can set it. Tests should pin down the zero default, a drift at and just above the limit, a failed later search that keeps the move running, and a target that moves during a jump.

@@ -28,9 +28,17 @@
         public float threshold;
         public int notifyCommand = -1;
 
+        /// <summary>
+        /// How far the target may move from the position the path was searched for before a new
+        /// path is searched; zero or less keeps the first path for the whole move.
+        /// </summary>
+        public float repathDistance;
+
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
-            GetContext<Context>(input).Start(input.GetEntity<IModelEntity>(), input.now);
+            var context = GetContext<Context>(input);
+            context.repathDistance = repathDistance;
+            context.Start(input.GetEntity<IModelEntity>(), input.now);
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
@@ -56,10 +64,15 @@
 
             private HostTask _task;
             /// <summary>
-            /// Index of the next segment to run; only Clean resets it to zero.
+            /// Index of the next segment to run; Clean and every newly found path reset it to zero.
             /// </summary>
             private int _currentIndex;
             private NavCppPath[] _path;
+            /// <summary>
+            /// The position the last path search aimed at, whether or not it found a path.
+            /// </summary>
+            private Vector3 _destiny;
+            internal float repathDistance;
             private IModelEntity _target;
             private IModelEntity _model;
             
@@ -101,6 +114,8 @@
             private void find_path(double now)
             {
                 var dest = get_position();
+                // Kept even if the search fails, so a failed search is not repeated every tick.
+                _destiny = dest;
                 var ctx = new PathFindContext()
                         {
                                 source = _model.position,
@@ -114,13 +129,37 @@
                 // path fails even when that bit is set.
                 if ((rv & PathFoundResult.Success) == 0 || os.Length == 0)
                 {
-                    status = CompStatus.FAILURE;
+                    // While an older path is still held, the move goes on along it.
+                    if (_path == null)
+                    {
+                        status = CompStatus.FAILURE;
+                    }
                 }
                 else
                 {
+                    _currentIndex = 0;
                     set_path(os);
                     process_next(now);
                 }
+            }
+
+            /// <summary>
+            /// Only valid while a runner exists; its segment is the one before _currentIndex. A
+            /// jump is never cut short, so the path counts as stale only once the jump is done.
+            /// </summary>
+            private bool is_path_stale()
+            {
+                if (repathDistance <= 0)
+                {
+                    return false;
+                }
+
+                if (_path[_currentIndex - 1].jumpId != -1 && !_runner.Done)
+                {
+                    return false;
+                }
+
+                return (get_position() - _destiny).magnitude > repathDistance;
             }
 
 
@@ -187,6 +226,13 @@
                 {
                     _source.origin = _model.speed;
                     _runner.Tick(now);
+                    // Checked before Done, so a target that moved during the last segment is still
+                    // followed.
+                    if (is_path_stale())
+                    {
+                        find_path(now);
+                    }
+
                     if (_runner.Done)
                     {
                         process_next(now);
@@ -285,6 +331,8 @@
                 clear_task();
                 _currentIndex = 0;
                 _path = null;
+                _destiny = Vector3.zero;
+                repathDistance = 0;
                 _source.Reset();
                 _target = null;
                 _model = null;
